A drawing's feature table is told the declared size of every attribute field through AddFieldDef, but it throws the size away. Only the field's name and type are kept. So nothing in the sync can tell how much text a field can hold. A longer value collected on the mobile side reaches the update path unchanged, and the table has no say in what happens to it.

The table should remember the declared size of its text fields and report it by field name. It should also be able to clip a row's text values to those sizes before the row is written back. The DataTable that GetDataset prepares must behave as it does today.

AddFieldDef takes a name, a DbType, a size and an ordinal. It maps the DbType to a .NET type and stores a fresh DataColumn(name, t) together with the ordinal in fieldDefs. The size parameter is never read. GetDataset later walks fieldDefs in ordinal order and adds any missing column to the caller's DataTable using only the column name and data type. So the size the derived table passes in, probably read from the same schema rows that give ORDINAL_POSITION, is lost at the first step.

The DataColumn held in fieldDefs already has the right slot for this information, MaxLength. A standalone DataColumn that is not yet part of a table enforces nothing, so I can store the size there without changing how fieldDefs is used. I set it only for the textual DbTypes: String, AnsiString, StringFixedLength and AnsiStringFixedLength. Two things force that choice. First, the MaxLength setter refuses non-string columns, so setting it on an int or DateTime column would throw. Second, the mapping in AddFieldDef sends every unknown DbType, such as Guid or Binary, to typeof(string). A Guid field may well come with a size of 16, and applying that as a text limit would later clip a 36-character GUID string. A size of 0 or below means no limit and leaves MaxLength at its default of -1.

GetDataset could simply copy MaxLength onto the columns it adds to dt. I decide against it. Once a string column inside a DataTable has a MaxLength, any assignment of a longer value throws an ArgumentException. The controller fills and reads these tables during a sync before handing rows to UpdateByDatarowHandler. Overlong values that pass today would then stop the sync with an exception. The DataTable stays exactly as it is now, and I note that in the summary of GetDataset so nobody adds the copying later by accident.

Instead, the table gets two public members. GetFieldSize returns the declared size of a field, or -1 when the field is unknown, not text, or unlimited. ClipToFieldSizes takes a DataRow and cuts every text value that is longer than its field's declared size down to that size. It returns how many values it changed, so the caller can log the count through the msg callback it already passes around. The caller decides when to clip, for example right before calling UpdateByDatarowHandler. The base class does not silently rewrite data inside the virtual update handler, whose derived override probably does its own conversions.

Name lookups follow what GetDataset already documents: names compare case-insensitively, as DataTable does. A small private FindFieldDef does that comparison with StringComparison.OrdinalIgnoreCase. If two definitions differ only in case, it returns the first; DataTable would not hold both anyway. ClipToFieldSizes checks row.Table.Columns.Contains before touching a value. A row from a table that lacks a field is skipped rather than throwing. A cell holding DBNull, or any non-string value, fails the `as string` cast and is left alone.

One side effect matters. Assigning the clipped value puts an unchanged row into the Modified state, but only when something was actually clipped. A row whose values all fit is not touched at all. That is why the method returns a count instead of nothing: a caller that cares about RowState can tell whether anything happened.

Nothing existing changes signature or result. AddFieldDef keeps its parameters. GetDataset adds the same columns with the same types in the same order and returns dt.Rows.Count as before. The class summary and the GetDataset summary both get a sentence, since each would otherwise be silent or misleading about sizes.

A worked example: a field NAME is defined with DbType.String and size 10, and a row holds "Main Street 1234", which is 16 characters. Today the size is discarded, the row goes to the update path with all 16 characters, and no member of the table can say that the field holds 10. With the new lines, GetFieldSize("name") returns 10. ClipToFieldSizes on that row sets NAME to "Main Stree" and returns 1. A field defined with DbType.Guid and size 16 gives -1 from GetFieldSize, and its values are never clipped.

Tests should cover several cases: that a DbType.String field with size 10 reports 10; that a DbType.Int32 field with a size reports -1 and AddFieldDef does not throw; that a Guid field keeps -1; that lookup is case-insensitive; that a value of exactly the declared length and a DBNull cell are left alone and the returned count is 0; that a row whose table lacks a defined field does not throw; and that GetDataset still produces columns whose MaxLength is -1.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The base of a drawing's feature table (USTNFeatureTable). It keeps the attribute field
     /// definitions and prepares the DataTable a sync reads and writes: ROWID, geom (a myGeo),
-    /// G4MID, mslink and one column per field definition.
+    /// G4MID, mslink and one column per field definition. Text fields keep their declared size, so
+    /// text values can be clipped to fit before a row is written back.
     /// </summary>
     public class G4MFeatureTable
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Adds the columns the table lacks (names compare case-insensitively, as DataTable does).
-        /// The field columns follow in ordinal order. Returns the row count.
+        /// The field columns follow in ordinal order. Declared field sizes are not put on the columns,
+        /// so overlong values can still be set; use ClipToFieldSizes to fit them. Returns the row count.
         /// </summary>
         public virtual int GetDataset(DataTable dt, Action<int> percentage, Action<string> msg)
         {
@@ -50,6 +52,38 @@
                 dt.Columns.Add(name, type);
         }
 
+        /// <summary>
+        /// The declared size of a text field (names compare case-insensitively), or -1 when the
+        /// field is unknown, not text or has no size limit.
+        /// </summary>
+        public int GetFieldSize(string name)
+        {
+            DataColumn c = FindFieldDef(name);
+            return c == null ? -1 : c.MaxLength;
+        }
+
+        /// <summary>
+        /// Clips the text values of a row to the declared sizes of their fields. Only changed
+        /// values are set again. Returns the number of clipped values.
+        /// </summary>
+        public int ClipToFieldSizes(DataRow row)
+        {
+            int clipped = 0;
+            foreach (KeyValuePair<int, DataColumn> d in fieldDefs)
+            {
+                int size = d.Value.MaxLength;
+                if (size <= 0 || !row.Table.Columns.Contains(d.Value.ColumnName))
+                    continue;
+                string s = row[d.Value.ColumnName] as string;
+                if (s != null && s.Length > size)
+                {
+                    row[d.Value.ColumnName] = s.Substring(0, size);
+                    clipped++;
+                }
+            }
+            return clipped;
+        }
+
         protected void AddFieldDef(string name, DbType type, int size, int ordinal)
         {
             Type t = typeof(string);
@@ -63,7 +97,19 @@
                 t = typeof(bool);
             else if (type == DbType.Date || type == DbType.DateTime)
                 t = typeof(DateTime);
-            fieldDefs.Add(new KeyValuePair<int, DataColumn>(ordinal, new DataColumn(name, t)));
+            DataColumn c = new DataColumn(name, t);
+            if (size > 0 && (type == DbType.String || type == DbType.AnsiString ||
+                type == DbType.StringFixedLength || type == DbType.AnsiStringFixedLength))
+                c.MaxLength = size;
+            fieldDefs.Add(new KeyValuePair<int, DataColumn>(ordinal, c));
+        }
+
+        private DataColumn FindFieldDef(string name)
+        {
+            foreach (KeyValuePair<int, DataColumn> d in fieldDefs)
+                if (string.Equals(d.Value.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                    return d.Value;
+            return null;
         }
 
         protected double MyParse(string s)
